Painting the Feature Advisor banner in the top margin repeats work whose answer cannot change. Each paint builds fresh System.Drawing fonts for the header and the message, measures the same two fixed strings again, and asks again which Visual Studio version is running. The banner repaints on the editor's UI path, so this cost should be paid once and not on every paint. Repeated paints should reuse the answers already obtained. The banner must look exactly as it does now, on both older and newer Visual Studio versions, and creating the adornment must work as before.

DrawHeader and DrawMessage both prepare their text in the same way. Each one constructs a System.Drawing.Font, passes it to _TextView.MeasureString together with a string, reads a width and a height, and disposes the font. The font only serves the measurement, because DrawString takes the font name and size directly. So each paint with a view creates and destroys two fonts and measures two strings.

Nothing that goes into those measurements varies between paints. STR_FeatureAdvisor and STR_Message are constants, and the fonts are always "Arial Black" at 12 and "Arial" at 8. The view is the one stored in _TextView. What does vary is the bar height, clipX and the running x, and these enter the arithmetic only after the measurement. That makes the measurement the natural part to keep, while the layout has to stay live.

The version question has the same shape. Render asks CodeRush.VSSettings.VersionGreaterThan(VisualStudioVersion.VS2008) to choose the border rectangle, and CorrectPixelCoordinatesIfNeed asks it again to decide whether to round. The running Visual Studio cannot change version during the process, so one answer is enough. This call is probably much cheaper than a font and a text measurement. Still, it is the same kind of waste on the same path, and both places can share one stored answer.

I could keep only the two fonts and go on measuring. That would remove the font construction, but it would leave two measurements in every paint and hold two GDI+ objects alive indefinitely. Keeping the sizes is better, because the font is then needed once and can still be disposed immediately. A small private class, TextExtent, holds the text, font name and font size along with the resulting Width and Height. Its MeasureOnce method measures on the first call and returns the same object on every call. Both drawing methods can keep a local called size, so their layout code remains as it is.

The scope of the two stored results differs on purpose. The sizes belong to one adornment, because they come from that adornment's view. I know that TopMarginEditorAdornment constructs a TopMarginAdornment from a feature, a text view and a frame, so an adornment made for another view measures for itself. The version answer belongs to the process, so _NewerThanVS2008 is static. It is a nullable bool that is filled on first use. I prefer this to a static initialiser, which could query VSSettings earlier than happens today.

Take three paints of one adornment in a fresh process. Today, DrawHeader and DrawMessage together create six fonts and make six MeasureString calls. Afterwards they create two fonts and make two calls, all during the first paint. Render alone asks for the version three times today, and CorrectPixelCoordinatesIfNeed adds one more query each time it runs. Afterwards there is a single query for the whole process.

The positions must come out identical. Suppose the bar is 20 px high and MeasureString gives 150 by 18 for the header. Today y is (20 - 18) / 2 - 1, which is 0, and x advances by 150 after drawing. With the stored size, the first paint and every later one use the same 150 and 18, so y is again 0 and x advances by the same amount. If the bar grows to 24 px, y becomes 2 both ways, because bounds.Height is still read on each paint. Width and Height are doubles, which matches the double arithmetic that already surrounds them.

Failure needs some care. If MeasureString throws today, the next paint simply tries again. MeasureOnce therefore sets _Measured only after both dimensions have been stored, so a failed attempt is not remembered as a result. The using block also disposes the font on that path, which the present Dispose call after the measurement does not do. The header and the message have separate TextExtent objects, so the message is still measured only when DrawMessage runs, after the header has been drawn.

The assumption I rely on is that MeasureString gives a stable result for a fixed string and a fixed font on one view. It would fail if the method followed something that changes while the adornment is alive, such as editor zoom or display scaling. The text is drawn at fixed sizes of 12 and 8 regardless, so a dependence on zoom is probably absent, but it still has to be checked in a zoomed editor. Threads matter less: painting probably happens on the UI thread, so I add no locking.

A test should paint one adornment several times on a recording surface and compare the DrawString rectangles, which must be equal while the bounds are equal. It should then change the bar height and confirm that y follows. A second adornment with a different view should be measured independently. A view whose first measurement throws should be measured again on the next paint. The border rectangle and the rounding of the X rectangle deserve one check on each side of the VS2008 boundary, each in its own process because the version answer is static.

@@ -27,6 +27,16 @@
         private const string STR_Message = "New suggestions are available...";
         private TextView _TextView;
         /// <summary>
+        /// Sizes of the two fixed texts. Each is measured on the first paint that needs it and kept
+        /// for the life of the adornment, as neither the text, the font nor the view changes.
+        /// </summary>
+        private readonly TextExtent _HeaderExtent = new TextExtent(STR_FeatureAdvisor, "Arial Black", 12);
+        private readonly TextExtent _MessageExtent = new TextExtent(STR_Message, "Arial", 8);
+        /// <summary>
+        /// Null until first asked for; the running version cannot change within the process.
+        /// </summary>
+        private static bool? _NewerThanVS2008;
+        /// <summary>
         /// True while the last mouse move was inside _XButtonRect; OnMouseDown reads it to tell a
         /// close-only click from a click that also opens the history window.
         /// </summary>
@@ -66,6 +76,43 @@
                 _XButton = new Image(SharedImages.Images16x16.Images[108]);
             }
             return _XButton;
+        }
+
+        private static bool IsNewerThanVS2008() {
+            if(_NewerThanVS2008 == null)
+                _NewerThanVS2008 = CodeRush.VSSettings.VersionGreaterThan(VisualStudioVersion.VS2008);
+            return _NewerThanVS2008.Value;
+        }
+
+        /// <summary>
+        /// The size of one fixed text in one fixed font, measured a single time.
+        /// </summary>
+        private class TextExtent {
+            private readonly string _Text;
+            private readonly string _FontName;
+            private readonly float _FontSize;
+            private bool _Measured;
+
+            public double Width { get; private set; }
+            public double Height { get; private set; }
+
+            public TextExtent(string text, string fontName, float fontSize) {
+                _Text = text;
+                _FontName = fontName;
+                _FontSize = fontSize;
+            }
+            public TextExtent MeasureOnce(TextView view) {
+                if(_Measured) return this;
+                // The font is needed only for measuring; drawing is by font name and size.
+                using(var font = new System.Drawing.Font(_FontName, _FontSize)) {
+                    var size = view.MeasureString(_Text, font);
+                    Width = size.Width;
+                    Height = size.Height;
+                }
+                // Set last, so that a failed measurement is tried again on the next paint.
+                _Measured = true;
+                return this;
+            }
         }
 
         DoubleProperty _XButtonBorderOpacity = new DoubleProperty(0);
@@ -180,7 +227,7 @@
         private Rect CorrectPixelCoordinatesIfNeed(Rect rect) {
             // Newer versions keep fractional coordinates; older ones get each value rounded by
             // adding 0.5 and truncating, so 3.4 becomes 3 and 3.6 becomes 4.
-            if(CodeRush.VSSettings.VersionGreaterThan(VisualStudioVersion.VS2008))
+            if(IsNewerThanVS2008())
                 return rect;
             return new Rect((int)(rect.Left + 0.5), (int)(rect.Top + 0.5),
                             (int)(rect.Width + 0.5), (int)(rect.Height + 0.5));
@@ -212,11 +259,7 @@
                                 ref double x, double clipX, Rect bounds) {
             if(_TextView == null) return;
             x = (x + 4);
-            // A System.Drawing font is created only for measuring and disposed right away; drawing
-            // is by font name and size.
-            var headerFont = new System.Drawing.Font("Arial Black", 12);
-            var size = _TextView.MeasureString(STR_FeatureAdvisor, headerFont);
-            headerFont.Dispose();
+            var size = _HeaderExtent.MeasureOnce(_TextView);
             // The extra -1 raises the header 1 px above true vertical centring.
             double y = ((bounds.Height - size.Height) / 2) - 1;
             context.DrawString(STR_FeatureAdvisor, "Arial Black", 12, FontStyle.Normal,
@@ -229,9 +272,7 @@
             if(_TextView == null) return;
             // Leaves a 20 px gap between header and message.
             x = (x + 20);
-            var messageFont = new System.Drawing.Font("Arial", 8);
-            var size = _TextView.MeasureString(STR_Message, messageFont);
-            messageFont.Dispose();
+            var size = _MessageExtent.MeasureOnce(_TextView);
             double y = (bounds.Height - size.Height) / 2;
             context.DrawString(STR_Message, "Arial", 8, FontStyle.Normal,
                 TopMarginManager.Instance._Foreground, new Rect(x, y, clipX > x ? clipX - x : 1, size.Height));
@@ -245,7 +286,7 @@
                 Rect bounds = CalculateGeometry().ToLocation().Bounds;
                 // On newer versions the border is drawn 2 px narrower and 1 px shorter than the
                 // bounds; older versions use the full bounds.
-                if(CodeRush.VSSettings.VersionGreaterThan(VisualStudioVersion.VS2008))
+                if(IsNewerThanVS2008())
                     context.DrawRectangle(TopMarginManager.Instance._Background, 1,
                     TopMarginManager.Instance._Border, 1, 1, new Rect(bounds.Left, bounds.Top, bounds.Width - 2, bounds.Height - 1));
                 else
